The main menu controller builds eight items for each of six languages, but each one can only be reached through its own member, such as En3_001. Code that knows the current language and a menu position only as numbers has to branch over up to 48 names to find the item. Let callers ask the controller for one item by language number and group number, and for a language's selectable entries, without the title, in menu order. A number outside the range should fail, not yield a wrong item. All existing members must keep their names and contents.

Each builder in this class ends the same way: it constructs an MMenuItm from a la/dc group and stores it in a member whose name carries three facts at once. In Ch7_000 the letters give the language, the digit gives the group and the suffix gives the language again as a number. That reads well to a person, but a program cannot use any of it. The language and the group are only available as part of an identifier.

That matters because a menu is normally drawn for whatever language is selected at run time and walked with a cursor that is a number. To turn language 1 and group 3 into an item, calling code has to branch on the language, then on the group, and finally write En3_001 by hand. With eight items in six languages, a complete mapping names 48 members, and a slip such as Fr6_002 where Jp6_003 belongs compiles without complaint.

The cause is that the builders know the language and the order when they create the items, and then keep neither in a usable form. So I want each builder to also record its eight items as one row of a table, with the row chosen by language number and the column by group number. The table, mainItems, is an array of six rows, and each builder fills exactly one of them.

I considered leaving the builders alone and writing one large switch in the lookup. It would work, but it would put all six languages in a method far from where their items are made, and that is just the mapping callers have to write today. With the row at the end of each builder, everything for one language sits together, and a missing or swapped item can be spotted directly under the assignments it mirrors.

Reflection is the other route the naming suggests: assemble the string "En3_001" and look the member up. I reject it because a rename would then break the menu at run time instead of at compile time, and it would depend on whether the inherited members are fields or properties. Reading them by name in an array initialiser works for either, as long as they are readable and typed as MMenuItm, which the existing assignments make very probable.

The row numbers follow the suffixes already in use: 0 for the _000 Chinese items, then 1 English, 2 French, 3 Japanese, 4 Russian and 5 Spanish. I take a plain int for the language, since the suffix is a number too and an ELang value can probably be cast to it. Each builder writes a fixed row instead of appending to a list, so the order in which the builders run still has no effect, and the constructor's comment can go on saying so.

Two lookups cover the need. GetMainItem takes a language and a group and returns that one item. GetMainEntries takes a language and returns groups 1 to 7, because group 0 is the menu's own title and a cursor should never land on it. Without the second method every caller would have to remember to start at 1, which is an easy thing to get wrong. The title is still available as GetMainItem with group 0, so it needs no method of its own.

Take language 1 and group 3. Under the present lines there is no call to make with those numbers; the caller has to know to write En3_001. Afterwards GetMainItem(1, 3) reads row 1, column 3, and gives the item stored in En3_001. For language 5, GetMainEntries(5) gives seven items, with Es1_005 at index 0 and Es7_005 at index 6, while GetMainItem(5, 0) gives Es0_005.

Bad numbers should fail visibly. GetMainItem(6, 0) has no row and GetMainItem(0, 8) has no column, so in both cases the array access throws IndexOutOfRangeException, and a negative number does the same. I don't want to fall back to some default language, since that would hide a mistake in the caller behind a menu that merely looks odd. I state the exception in the comment so that nobody has to deduce it.

GetMainEntries returns a new array on each call. Handing out the row itself would include the title and would let a caller that sorts or overwrites its list damage the table for everyone else. The items inside are not copied. One limit remains: the rows are filled while the controller is constructed, so if some other code later assigns a different item to an inherited member, the lookup keeps returning the one that was built. That is probably not done anywhere, but it is worth a search. It is also worth checking that BaseLangCtrl has no members with the new names, since they would be hidden.

The existing assignments stay exactly as they are, so code that reads the members by name gets what it gets now. Two comments do need attention. The constructor's summary says each builder writes only its own language's members, and it now has to mention the row, including that a language left out has a null row. The Spanish builder's advice on adding a ninth item asks for a new line in each builder, and it must also ask for the item to go into each row. GetMainEntries sizes its result from the row, so it needs no change when a ninth item arrives.

A test should compare GetMainItem with the named member for all 48 pairs of language and group, since the one realistic mistake here is a wrong name in a row. It should check that GetMainEntries returns seven items for every language, that the first is group 1 and the last is group 7, and that overwriting an element of the returned array leaves the next call unaffected. Finally, it should pin down the exception for language 6, for group 8 and for a negative value of each.

@@ -17,9 +17,14 @@
     /// </summary>
     public class Ctrl:BaseLangCtrl
     {
+        // One row per language in the ELang order, each holding that language's eight items in
+        // group order. The builders fill it with the items they give the inherited members.
+        readonly MMenuItm[][] mainItems = new MMenuItm[6][];
+
         /// <summary>
-        /// Each builder writes only its own language's members, so the call order has no effect. A
-        /// language left out here keeps whatever BaseLangCtrl gives those members.
+        /// Each builder writes only its own language's members and its own row of mainItems, so the
+        /// call order has no effect. A language left out here keeps whatever BaseLangCtrl gives
+        /// those members, and its row stays null.
         /// </summary>
         public Ctrl()
         {
@@ -43,6 +48,13 @@
             Ch5_000 = new MMenuItm(MainCh.la5_1, MainCh.la5_2, MainCh.la5_3, MainCh.dc5);
             Ch6_000 = new MMenuItm(MainCh.la6_1, MainCh.la6_2, MainCh.la6_3, MainCh.dc6);
             Ch7_000 = new MMenuItm(MainCh.la7_1, MainCh.la7_2, MainCh.la7_3, MainCh.dc7);
+
+            // Row 0 matches the _000 suffix.
+            mainItems[0] = new MMenuItm[]
+            {
+                Ch0_000, Ch1_000, Ch2_000, Ch3_000,
+                Ch4_000, Ch5_000, Ch6_000, Ch7_000
+            };
         }
 
         void Ctrl_En()
@@ -57,6 +69,13 @@
             En5_001 = new MMenuItm(MainEn.la5_1, MainEn.la5_2, MainEn.la5_3, MainEn.dc5);
             En6_001 = new MMenuItm(MainEn.la6_1, MainEn.la6_2, MainEn.la6_3, MainEn.dc6);
             En7_001 = new MMenuItm(MainEn.la7_1, MainEn.la7_2, MainEn.la7_3, MainEn.dc7);
+
+            // Row 1 matches the _001 suffix.
+            mainItems[1] = new MMenuItm[]
+            {
+                En0_001, En1_001, En2_001, En3_001,
+                En4_001, En5_001, En6_001, En7_001
+            };
         }
         void Ctrl_Fr()
         {
@@ -70,6 +89,13 @@
             Fr5_002 = new MMenuItm(MainFr.la5_1, MainFr.la5_2, MainFr.la5_3, MainFr.dc5);
             Fr6_002 = new MMenuItm(MainFr.la6_1, MainFr.la6_2, MainFr.la6_3, MainFr.dc6);
             Fr7_002 = new MMenuItm(MainFr.la7_1, MainFr.la7_2, MainFr.la7_3, MainFr.dc7);
+
+            // Row 2 matches the _002 suffix.
+            mainItems[2] = new MMenuItm[]
+            {
+                Fr0_002, Fr1_002, Fr2_002, Fr3_002,
+                Fr4_002, Fr5_002, Fr6_002, Fr7_002
+            };
         }
         void Ctrl_Jp()
         {
@@ -83,6 +109,13 @@
             Jp5_003 = new MMenuItm(MainJp.la5_1, MainJp.la5_2, MainJp.la5_3, MainJp.dc5);
             Jp6_003 = new MMenuItm(MainJp.la6_1, MainJp.la6_2, MainJp.la6_3, MainJp.dc6);
             Jp7_003 = new MMenuItm(MainJp.la7_1, MainJp.la7_2, MainJp.la7_3, MainJp.dc7);
+
+            // Row 3 matches the _003 suffix.
+            mainItems[3] = new MMenuItm[]
+            {
+                Jp0_003, Jp1_003, Jp2_003, Jp3_003,
+                Jp4_003, Jp5_003, Jp6_003, Jp7_003
+            };
         }
         void Ctrl_Ru()
         {
@@ -96,12 +129,20 @@
             Ru5_004 = new MMenuItm(MainRu.la5_1, MainRu.la5_2, MainRu.la5_3, MainRu.dc5);
             Ru6_004 = new MMenuItm(MainRu.la6_1, MainRu.la6_2, MainRu.la6_3, MainRu.dc6);
             Ru7_004 = new MMenuItm(MainRu.la7_1, MainRu.la7_2, MainRu.la7_3, MainRu.dc7);
+
+            // Row 4 matches the _004 suffix.
+            mainItems[4] = new MMenuItm[]
+            {
+                Ru0_004, Ru1_004, Ru2_004, Ru3_004,
+                Ru4_004, Ru5_004, Ru6_004, Ru7_004
+            };
         }
 
         void Ctrl_Es()
         {
             // Builds the Spanish items, suffix _005, from MainEs. Adding a ninth menu item needs a
-            // new la/dc group in all six text classes and a new line in each builder.
+            // new la/dc group in all six text classes, a new line in each builder and the new item
+            // at the end of each builder's mainItems row.
             Es0_005 = new MMenuItm(MainEs.la0_1, MainEs.la0_2, MainEs.la0_3, MainEs.dc0);
             Es1_005 = new MMenuItm(MainEs.la1_1, MainEs.la1_2, MainEs.la1_3, MainEs.dc1);
             Es2_005 = new MMenuItm(MainEs.la2_1, MainEs.la2_2, MainEs.la2_3, MainEs.dc2);
@@ -111,6 +152,38 @@
             Es5_005 = new MMenuItm(MainEs.la5_1, MainEs.la5_2, MainEs.la5_3, MainEs.dc5);
             Es6_005 = new MMenuItm(MainEs.la6_1, MainEs.la6_2, MainEs.la6_3, MainEs.dc6);
             Es7_005 = new MMenuItm(MainEs.la7_1, MainEs.la7_2, MainEs.la7_3, MainEs.dc7);
+
+            // Row 5 matches the _005 suffix.
+            mainItems[5] = new MMenuItm[]
+            {
+                Es0_005, Es1_005, Es2_005, Es3_005,
+                Es4_005, Es5_005, Es6_005, Es7_005
+            };
+        }
+
+        /// <summary>
+        /// Returns one item. lang follows the ELang order, from 0 for Chinese to 5 for Spanish, and
+        /// group 0 is the menu's own title. Any number outside the table throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public MMenuItm GetMainItem(int lang, int group)
+        {
+            return mainItems[lang][group];
+        }
+
+        /// <summary>
+        /// Returns the selectable entries of one language in menu order, without the title, so
+        /// index 0 is group 1. The array is new on every call and the caller may change it.
+        /// </summary>
+        public MMenuItm[] GetMainEntries(int lang)
+        {
+            MMenuItm[] row = mainItems[lang];
+            MMenuItm[] entries = new MMenuItm[row.Length - 1];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = row[i + 1];
+            }
+            return entries;
         }
     }
 }
